Once the battle is paused, the pause menu can only be worked with on-screen buttons. Escape (the back key on Android) opens the menu but does nothing while it is open, so players cannot close it or back out of the quit confirmation with the key. The battle also keeps running when the app goes to the background. Escape should step back one screen: from the quit confirmation to the first screen, and from the first screen back to the battle. It must not reopen the menu by accident, and it must not act during the quit fade. Sending the app to the background should pause the battle.

Today PauseButton is called from two places. The Resume button calls PauseButton. WaveManager also calls PauseButton, but only while `UnityEngine.Input.GetKey(KeyCode.Escape)` is true and `PauseMenu.paused` is false. When the game is paused, PauseButton saves Time.timeScale, sets it to 0, shows the renderer, fills the first screen and flips the static paused flag. After that nothing in the menu looks at the Escape key. Closing the menu or leaving the quit confirmation takes a tap on Resume or No. On Android that means the back key does nothing inside the menu, and on desktop Escape opens the menu but cannot close it.

The obvious fix is to check GetKeyDown(Escape) while paused and call Unpause. That breaks because WaveManager polls GetKey, not GetKeyDown. A real key press stays down for several frames. If the menu closes on the frame the key goes down, WaveManager sees `!paused` and the key still held on the next frame, and it pauses the game again. The menu would flicker shut and reopen. I cannot change how WaveManager polls, so the step back has to happen when the key is released. On the frame where GetKeyUp is true, GetKey is already false, so WaveManager has nothing to react to on that frame or after.

Acting on release brings a second problem: the press that opened the menu is released later too. That release must not close the menu again. So a release only counts if the key went down while the menu was already open. PauseButton stores `Time.frameCount` in a new pausedFrame field, and a GetKeyDown on that same frame does not arm the step back. The frame check is needed because the order of Update calls between WaveManager and this component is not fixed. If this Update runs after WaveManager in the frame where the key goes down, it sees `paused` already true and GetKeyDown true together. The arming lives in an instance bool, escapeArmed, and it fires only when GetKeyUp follows.

Here is a concrete run. Escape is held from frame 1 to frame 5, then pressed again from frame 20 to frame 24. With the present code, frame 1 pauses, and every later press is ignored because WaveManager only acts while unpaused and the menu itself never reads the key. The game stays paused until someone taps Resume. With the new code, frame 1 pauses and records pausedFrame = 1. A GetKeyDown seen on frame 1 is ignored, and the release on frame 5 finds escapeArmed false, so the menu stays open. Frame 20 arms, and frame 24 calls Unpause. On frames 24 and 25 GetKey is false, so WaveManager does not pause again. If the quit confirmation is open at frame 24 instead, the release calls QuitNo and the first screen returns while `paused` stays true.

Update must run while Time.timeScale is 0. In Unity it does, because only time-scaled values freeze. Update must also run after Unpause. Unpause deactivates the hierarchy and then reactivates the root with `gameObject.active = true`, so the component stays live. I pick the screen by checking `quitConfirmScreen.active`. QuitToTable and QuitNo are the only code that switches between the two screens, so that flag tells me where the player is. When not paused, Update clears escapeArmed and returns, so an old arming cannot survive into the next pause.

The quit path needs care. QuitYes disables UIManager and sends "Fade" to the PlayMakerFSM. DisableCameras runs later and loads the loading scene. During that fade, an Escape release would reach QuitNo or Unpause, restore the time scale and hide the screens in the middle of a scene change. So QuitYes sets a private quitting flag, and both Update and the background handler ignore input while it is set. The flag never needs clearing, because the scene is replaced. I leave QuitYes otherwise as it is. It still sets the scene name and sends the event exactly as before.

For the background case I use OnApplicationPause. When it reports true and the game is not already paused and not quitting, it calls PauseButton. PauseButton already returns early during WaveState.HeroDeath, so a hero death in progress keeps that rule. I do nothing when the app comes back. The player returns to the open menu and resumes on purpose, which is the point. OnApplicationPause(false) can also arrive at startup on some platforms. Acting only on true avoids touching WaveManager before it is ready.

The paused flag is currently toggled with `paused = !paused` in both PauseButton and Unpause. With more ways in and out of the menu, a toggle is fragile. Any Unpause that runs while already unpaused would set the flag to true with the game running. I set it explicitly instead: true in PauseButton and false in Unpause. For the calls that exist today the result is the same, since PauseButton's branch only runs when `!paused`. The file header says the flag "is toggled by both paths", which would no longer be true, so I reword it and describe the new key and background behaviour there too.

Some things stay as they are. The Resume button still calls PauseButton, which unpauses through its else branch. WaveManager still reads `PauseMenu.paused` and calls PauseButton. LootObject and the glyph animators read the static flag and see the same values at the same moments. DisableCameras still clears paused before loading. No public member changes name or signature. The new fields are private, and the two new Unity messages are private too.

I read the key through `UnityEngine.Input` with the namespace written out. That matches how WaveManager reads it, and it avoids a clash with any other class named Input in the project. The file already has `using UnityEngine;`, so no import is needed.

Edge cases remain. GetKeyDown and GetKeyUp can both be true in one frame for a very short tap. The arming check runs first, so such a tap still steps back once, except on the frame the menu opened. A press that starts just before the quit confirmation opens and ends after it still steps back by one screen, which matches what the player sees. OnApplicationPause during the fade does nothing.

Tests should check these things. First, holding Escape across the frame that opens the menu leaves the menu open after release. Second, a second press closes the menu only on release, and the following frame does not reopen it. Third, Escape on the confirmation screen returns to the first screen with `paused` still true. Fourth, after QuitYes, Escape has no effect. Fifth, backgrounding the app pauses the battle, restores the saved time scale on Resume, and does nothing during HeroDeath.

@@ -1,9 +1,12 @@
 /*
  * Pause overlay for battle: PauseButton freezes Time.timeScale, shows the overlay with its quest
  * list and pauses BattleMusic, while a second press or Unpause restores the saved scale. The
- * static paused flag is toggled by both paths. Quitting takes two steps: QuitToTable swaps to the
- * confirm screen, QuitYes sets the next scene and sends a Fade event to the PlayMakerFSM, and
- * DisableCameras turns off both cameras, clears paused and loads the loading scene.
+ * static paused flag is set by PauseButton and cleared by Unpause. While paused, releasing the
+ * Escape/back key steps back one screen (quit confirm to first screen, first screen to the
+ * battle), and the battle pauses itself when the application is sent to the background.
+ * Quitting takes two steps: QuitToTable swaps to the confirm screen, QuitYes sets the next scene
+ * and sends a Fade event to the PlayMakerFSM, and DisableCameras turns off both cameras, clears
+ * paused and loads the loading scene.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	
 	private BattleMusic battleMusic;
 	
+	// Frame on which the menu opened; the Escape press that opened it must not also close it.
+	private int pausedFrame = -1;
+	// Set by an Escape press made while paused; the step back happens when the key is released,
+	// so WaveManager does not see the key still held and pause again on the next frame.
+	private bool escapeArmed = false;
+	// Set once QuitYes starts the fade, after which the menu ignores Escape and backgrounding.
+	private bool quitting = false;
+	
 	void Awake() {
         firstScreen.SetActiveRecursively(false);
         quitConfirmScreen.SetActiveRecursively(false);
@@ -25,6 +36,34 @@
 		transform.localPosition = new Vector3(0f, -50f, 25f);
 		
         battleMusic = FindObjectOfType(typeof(BattleMusic)) as BattleMusic;
+	}
+	
+	void Update() {
+		if(!paused || quitting) {
+			escapeArmed = false;
+			return;
+		}
+		
+		if(UnityEngine.Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != pausedFrame) {
+			escapeArmed = true;
+		}
+		
+		if(escapeArmed && UnityEngine.Input.GetKeyUp(KeyCode.Escape)) {
+			escapeArmed = false;
+			if(quitConfirmScreen.active) {
+				QuitNo();
+			}
+			else {
+				Unpause();
+			}
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Only going to the background pauses; coming back leaves the menu open for the player.
+		if(pauseStatus && !paused && !quitting) {
+			PauseButton();
+		}
 	}
 	
 	public void PauseButton() {
@@ -38,7 +77,9 @@
             Time.timeScale = 0f;
             renderer.enabled = true;
             InitializeFirstScreen();
-            paused = !paused;
+            paused = true;
+            pausedFrame = Time.frameCount;
+            escapeArmed = false;
             battleMusic.SetPause(true);
         }
         else {
@@ -53,7 +94,8 @@
 		// so this script stays live for the next PauseButton.
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
-		paused = !paused;
+		paused = false;
+		escapeArmed = false;
         battleMusic.SetPause(false);
     }
 	
@@ -90,6 +132,7 @@
 	}
 	
     public void QuitYes() {
+        quitting = true;
         LoadScreen.sceneToLoad = "BrokenTable";
         UIManager.instance.enabled = false;
         GetComponent<PlayMakerFSM>().SendEvent("Fade");
